The game claims to be loaded the moment it is constructed. HasLoaded is set to true on the first line of the constructor, before any screen, graphics device or content exists. LoadContent walks the preload asset list but loads nothing, so "gradient" is never actually preloaded. The static Game property is also published before its Dispatcher is created, so code that finds the game can briefly see it without one.

HasLoaded should be true only after the preload assets are really in memory, and false again once content is unloaded. Whenever Game is visible, it should already carry a working Dispatcher.

Right now the constructor opens by setting HasLoaded to true. The comment above it even admits this happens before any screen exists. Nothing later sets it back. So from the moment `new GameStateManagementGame()` returns, the flag says "loaded". At that point no graphics device has been created, LoadContent has not run and no asset has been read. The flag tells callers nothing they could not learn from the object merely existing. I know Program checks `game != null && game.HasLoaded`, and that check is pointless while the second half is always true.

LoadContent has a second gap. It iterates `preloadAssets`, which holds "gradient", but the loop body is empty. The asset is never loaded up front. Any failure to find it shows up later, in whatever screen first asks for it, instead of at startup where a preload is meant to catch it. LoadContent also never calls the base implementation.

The third problem is ordering in the constructor. `Game = this` runs one line before `Dispatcher = new Dispatcher()`. For that short window `GameStateManagementGame.Game` is non-null but its Dispatcher is null. ScreenManager and TwitterController both reach straight through `GameStateManagementGame.Game.Dispatcher.BeginInvoke`, and the test driver has to spin on `Game?.Dispatcher != null` rather than on Game alone. The instance is being reported as ready before it is.

All three are the same fault: startup state is announced before it is true. I want to move each announcement to the point where it holds. HasLoaded starts false and becomes true at the end of LoadContent, after every preload asset has come back from `Content.Load`. If a load throws, the exception leaves LoadContent before the flag is set, so a missing asset leaves HasLoaded false instead of lying. I also want an UnloadContent override that turns the flag back to false, so it keeps tracking whether content is actually present. For the constructor, I only swap the two lines so the Dispatcher exists before Game is assigned.

I considered moving `Game = this` to the very end of the constructor, after the screens are added. I am not doing that. AddScreen and LoadingScreen.Load run inside the constructor, and ScreenManager probably reaches for `GameStateManagementGame.Game.Dispatcher` somewhere along that path. Publishing later could turn a harmless ordering into a null dereference. Creating the Dispatcher first closes the window that matters without that risk.

HasLoaded becomes an auto-property with a private setter in place of the public field. Its only readers use `game.HasLoaded`, which reads the same from a property. The game is now the only thing that should decide when it has loaded, and a writable public field would let anything undo that. The doc comment on it and the file header both need rewriting. The header currently says the instance is published and then "creates a Dispatcher", and it says nothing about when HasLoaded holds.

The load call needs care with types. The file imports both the XNA graphics namespace and Sce.PlayStation.Core.Graphics, and the latter has its own Texture2D. A bare `Texture2D` would be ambiguous, so I name `Microsoft.Xna.Framework.Graphics.Texture2D` in full. I do not keep the returned texture in a field. The ContentManager caches what it loads, so the call alone is the preload, and any screen asking for "gradient" later gets the cached instance.

Two examples. Just after construction, with the present lines, HasLoaded is true and Game.Dispatcher is non-null. With the new lines, HasLoaded is false, and Game.Dispatcher is non-null at every moment Game is. After Run reaches LoadContent and "gradient" loads, HasLoaded is true in both versions. If "gradient" is missing from Content, today the flag is still true and the problem surfaces later. With the change, `Content.Load` throws out of LoadContent and HasLoaded stays false.

One caller behaviour changes on purpose. Program's `game.HasLoaded` check now sees false until LoadContent has finished. That check probably runs from a handler after Run has started, which is what the flag's name implies. It still has to be checked that Program does not use it to decide whether to call Run at all. The test driver's spin on `Game?.Dispatcher != null` stays valid and now succeeds as soon as Game is set. Update, Draw, the back-buffer sizing and the screen registration stay exactly as they are.

A test should pin down three things. A freshly constructed game reports HasLoaded false. After the first frames, once LoadContent has run, it reports true. Whenever `GameStateManagementGame.Game` is non-null, its Dispatcher is non-null too. If the harness allows it, a run with the preload asset missing should leave HasLoaded false.

@@ -1,8 +1,10 @@
 /*
- * Sizes the back buffer from the first entry of the screen sizes and publishes the instance
- * through the static Game property. It creates a Dispatcher that each Update drains before the
- * components update. It also registers a ScreenManager with the first screens and a loading-screen
- * request. Each Draw clears to black before the components draw.
+ * Creates a Dispatcher that each Update drains before the components update, and only then
+ * publishes the instance through the static Game property, so Game never yields an instance
+ * without a Dispatcher. It sizes the back buffer from the first entry of the screen sizes and
+ * registers a ScreenManager with the first screens and a loading-screen request. HasLoaded stays
+ * false until LoadContent has preloaded every asset, and goes back to false when content is
+ * unloaded. Each Draw clears to black before the components draw.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -34,13 +36,20 @@
         private set { dispatcher_ = value; }
     }
 
-    public bool HasLoaded = false;
+    /// <summary>
+    /// True once LoadContent has preloaded every asset, false before that
+    /// and again after UnloadContent. Only the game itself sets it.
+    /// </summary>
+    public bool HasLoaded { get; private set; }
+
     public GameStateManagementGame() {     
-      // HasLoaded becomes true at the very start of the constructor, before any screen exists.
-      HasLoaded = true;
+      // Nothing is loaded yet; LoadContent reports readiness once the assets are in.
+      HasLoaded = false;
+      // The Dispatcher exists before the instance is published, so anyone who finds
+      // Game can queue work on it straight away.
+      Dispatcher = new Dispatcher();
       // The most recently built instance replaces any earlier one in the static property.
       Game = this;
-      Dispatcher = new Dispatcher();
       int screenWidth = GraphicsContext.ScreenSizes[0].Width;
       int screenHeight = GraphicsContext.ScreenSizes[0].Height;
       Content.RootDirectory = "Content";
@@ -74,10 +83,24 @@
     /// </summary>
     protected override void LoadContent()
     {
+      base.LoadContent();
 
+      // Load every preload asset up front; if any load throws, HasLoaded stays false.
       foreach (string asset in preloadAssets)
       {
+        Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(asset);
       }
+
+      HasLoaded = true;
+    }
+
+    /// <summary>
+    /// Unload your graphics content.
+    /// </summary>
+    protected override void UnloadContent()
+    {
+      HasLoaded = false;
+      base.UnloadContent();
     }
 
     protected override void Draw(GameTime gameTime)
@@ -86,6 +109,7 @@
       graphics.GraphicsDevice.Clear(Color.Black);
       base.Draw(gameTime);
     }
+    // Every asset here is loaded by LoadContent before HasLoaded turns true.
     private static readonly string[] preloadAssets = new string[] {"gradient"};
   }
 }
